Copying a large file with CopyFileExtended cannot be stopped from outside the copy. The only way to stop a running copy is for the progress callback to return a stop value, so the caller must write a callback just to cancel. And if the copy is stopped, the user still sees an error message box for the aborted request. Let the caller, for example a Cancel button on another thread, ask a running copy to stop. A cancelled copy should end with complete false and no error dialog. Existing callers must behave exactly as today.

Today CopyFile hands CopyFileEx a progress routine only when a callback is supplied. If callback is null, progressRoutine is null. The native copy then runs to the end with no point where managed code can step in. The local cancel is declared false and passed by ref. As its comment says, nothing ever sets it, so the only way to stop a running copy is the value returned by the user's CopyFileCallback, which CallbackHandler casts to int. A caller who only wants a Cancel button still has to write a progress callback and route a flag into its return value through state.

I considered setting the pbCancel flag from outside. It looks tempting, since CopyFileEx polls it. But the variable is a local of CopyFile, so no other thread can reach it. Even a ref to a field would not work, because a managed bool is marshalled as a four-byte BOOL copy for the duration of the call, so a write from another thread would never reach the native side. The progress routine, in contrast, runs on the calling thread at every chunk and already decides how the copy goes on through its return value. That makes it the reliable hook.

So I add a small public CopyFileCancellation type. It has a Cancel method and an IsCancellationRequested property backed by a volatile bool, so a write on the UI thread is seen on the copying thread. Callers have to name this type, which is why it appears in the task wording only as behaviour. A new CopyFile overload takes it between state and the ref complete parameter. The existing six-argument overload now forwards null, so every current caller keeps its present path. The three shorter overloads keep calling the same overloads as before. Each call has a distinct argument count, so passing null stays unambiguous.

CopyProgressData gains the cancellation object. CallbackHandler checks it first: if cancellation is requested, it returns PROGRESS_CANCEL (1), whatever the user callback would say. The callback may now be null, because a routine is installed whenever either a callback or a cancellation object exists. In that case the handler returns PROGRESS_CONTINUE (0). Otherwise it forwards exactly as before, with the same totalFileSize and totalBytesTransferred values, so 262,144 of 1,048,576 bytes still reaches the callback unchanged. I keep these native values as private constants next to ERROR_REQUEST_ABORTED (1235), rather than scattering literals.

The failure path needs care. When the routine returns PROGRESS_CANCEL, CopyFileEx deletes the partial destination, returns false and sets ERROR_REQUEST_ABORTED. The current code would then show "The request was aborted" in a message box, which is wrong for something the user asked for. I now read the code once with Marshal.GetLastWin32Error right after the call and build Win32Exception from that value. This also keeps the existing rule that nothing may replace the last error before it is read, and InteropServices is already imported. The dialog is skipped only when the code is 1235 and cancellation was requested. A real failure, such as a full disk, that happens to coincide with a late Cancel still shows its message. In every failure branch complete is false, as before.

There is one more edge. If Cancel is called before CopyFile starts, letting CopyFileEx begin would open and truncate an existing destination before the first progress report, and then delete it. So after the argument checks and permission demands, an already requested cancellation returns at once with complete false, and the destination is never touched. The argument validation and the demands still run first, so a bad option or a missing permission still throws as it does now.

Example: a caller copies a 1,048,576-byte file with no callback and no cancellation. As today, progressRoutine is null, CopyFileEx runs straight through and complete becomes true. Now take the same copy with a cancellation object whose Cancel is pressed after 262,144 bytes. At the next report CallbackHandler returns 1. CopyFileEx stops, removes the partial file and fails with 1235. No message box appears and complete is false. The same copy with a missing source folder and no Cancel press still shows the Win32 message and leaves complete false, exactly as now.

A few comments have to change with the behaviour. The note at the top of the main overload says a native failure is shown in a message box. It now also says that a requested cancellation only leaves complete false. The comment beside cancel claimed only the callback's return value can stop a copy. It now names the cancellation object as the second source of that return value, and it keeps the point about the delegate staying alive during the synchronous call. The comment on the error path now speaks of reading the error code, not building the exception.

Nothing else in the class needs to change. The options mask is untouched. I keep PROGRESS_CANCEL rather than PROGRESS_STOP even with the Restartable flag, because a user cancel should not leave a half-copied file behind. The other classes in the file are unrelated and stay as they are.

Tests should pin down five things: that a pre-requested cancellation leaves an existing destination byte-for-byte intact with complete false; that cancelling mid-copy removes the destination and shows no dialog; that a null callback with a cancellation object still copies fully when Cancel is never called; that the user callback's own return values still steer the copy when no cancellation is requested; and that a genuine error path still reports through the message box.

@@ -25,6 +25,16 @@
 
         #endregion
 
+        #region Constants
+
+        // Values CopyFileEx expects back from the progress routine, and the error it sets when the
+        // routine cancels the copy.
+        private const int ProgressContinue = 0;
+        private const int ProgressCancel = 1;
+        private const int ErrorRequestAborted = 1235;
+
+        #endregion
+
         #region Private Helper Classes
 
         /// <summary>
@@ -37,17 +47,32 @@
             private FileInfo _destination;
             private CopyFileCallback _callback;
             private object _state;
-
-            public CopyProgressData(FileInfo source, FileInfo destination, CopyFileCallback callback, object state)
+            private CopyFileCancellation _cancellation;
+
+            public CopyProgressData(FileInfo source, FileInfo destination, CopyFileCallback callback, object state, CopyFileCancellation cancellation)
             {
                 _source         = source;
                 _destination    = destination;
                 _callback       = callback;
                 _state = state;
+                _cancellation = cancellation;
             }
 
             public int CallbackHandler(long totalFileSize, long totalBytesTransferred, long streamSize, long streamBytesTransferred, int streamNumber, int callbackReason, IntPtr sourceFile, IntPtr destinationFile, IntPtr data)
             {
+                // A requested cancellation wins over the callback; CopyFileEx then stops, deletes the
+                // partial destination and fails with ERROR_REQUEST_ABORTED.
+                if (_cancellation != null && _cancellation.IsCancellationRequested)
+                {
+                    return ProgressCancel;
+                }
+
+                // Without a callback the routine only watches for cancellation.
+                if (_callback == null)
+                {
+                    return ProgressContinue;
+                }
+
                 // Only the total size and the bytes copied so far are forwarded; for example
                 // 262,144 of 1,048,576 bytes means a quarter is done. Per-stream values and
                 // pointers are dropped.
@@ -118,8 +143,20 @@
         /// <param name="state">Data to be passed back to the callback routine.</param>
         public static void CopyFile(FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback, object state, ref bool complete)
         {
+            // No cancellation object, so only the callback can stop the copy.
+            CopyFile(source, destination, options, callback, state, null, ref complete);
+        }
+
+        /// <summary>
+        /// Copies an existing file to a new file, notifying the application of its progress through a callback function
+        /// and letting another thread cancel the copy while it runs.
+        /// </summary>
+        /// <param name="cancellation">Object whose Cancel method stops the copy, or null.</param>
+        public static void CopyFile(FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback, object state, CopyFileCancellation cancellation, ref bool complete)
+        {
             // Success is reported through complete, which is true only when CopyFileEx succeeds; a
-            // native failure is shown in a message box, not thrown.
+            // native failure is shown in a message box, not thrown, while a requested cancellation
+            // only leaves complete false.
             if( source == null )
             {
                 throw new ArgumentNullException( "source" );
@@ -145,19 +182,34 @@
 
             // We need to make sure we are a sticking with our required delegate, so I created a 
             // wrapper around the user defined delegate so we can use delegate we defined
-            CopyProgressRoutine progressRoutine = callback == null ? null : new CopyProgressRoutine( new CopyProgressData( source, destination, callback, state).CallbackHandler );
-
-            // Nothing sets cancel to true, so only the callback's return value can stop a running
-            // copy. The delegate, passed as a call argument, stays alive for the whole synchronous
-            // call.
+            CopyProgressRoutine progressRoutine = callback == null && cancellation == null ? null : new CopyProgressRoutine( new CopyProgressData( source, destination, callback, state, cancellation).CallbackHandler );
+
+            // A cancellation requested before the copy starts leaves the destination untouched.
+            if( cancellation != null && cancellation.IsCancellationRequested )
+            {
+                complete = false;
+                return;
+            }
+
+            // Nothing sets cancel to true; a running copy stops only through the progress routine's
+            // return value, which comes from the callback or the cancellation object. The delegate,
+            // passed as a call argument, stays alive for the whole synchronous call.
             bool cancel = false;
 
             // perform the external method
             if(  !CopyFileEx( source.FullName, destination.FullName, progressRoutine, IntPtr.Zero, ref cancel, (int)options ) )
             {
-                // The exception must be built right after CopyFileEx so no later call replaces the
-                // last error code.
-                MessageBox.Show(new Win32Exception().Message, StringResources.AEM_exception_title, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                // The error code must be read right after CopyFileEx so no later call replaces it.
+                int error = Marshal.GetLastWin32Error();
+
+                // A copy stopped on request is not a failure worth a message box.
+                if( error == ErrorRequestAborted && cancellation != null && cancellation.IsCancellationRequested )
+                {
+                    complete = false;
+                    return;
+                }
+
+                MessageBox.Show(new Win32Exception(error).Message, StringResources.AEM_exception_title, MessageBoxButtons.OK, MessageBoxIcon.Error );
                 complete = false;
                 return;
             }
@@ -166,6 +218,30 @@
         #endregion
 
     }
+    /// <summary>
+    /// Lets one thread ask a running <see cref="CopyFileExtended"/> copy to stop.
+    /// </summary>
+    public sealed class CopyFileCancellation
+    {
+        private volatile bool _requested;
+
+        /// <summary>
+        /// Requests that the copy stop at its next progress report.
+        /// </summary>
+        public void Cancel()
+        {
+            _requested = true;
+        }
+
+        /// <summary>
+        /// Indicates whether Cancel has been called.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return _requested; }
+        }
+    }
+
     /// <summary>
     /// Represents all information about books that user selected
     /// </summary>
